The format-string test only looks at keys whose en-US text has placeholders. If en-US has a plain string but the tr-TR translation adds "{0}", the test still passes. The user then sees the raw placeholder, or the lookup breaks if the code ever formats it. Plain strings should be held to the same rule: no placeholders unless en-US has them. A literal brace in a plain string must still be allowed.

FormatStringsUseExactlyTheirArguments builds its list from the en-US resources. For each key it counts the distinct placeholder indices, then drops every key whose count is zero. Only the survivors are compared across languages. Their placeholders must be exactly 0 to count-1, and the value must survive string.Format with count arguments. So a key that en-US treats as plain text is never examined in any language. A translator can turn "Saved" into "{0} kaydedildi" and the test stays green. Nothing in the loop ever looks at that tr-TR value.

The straightforward fix is to stop filtering on the count and let every en-US key go through the loop. The existing SequenceEqual against Enumerable.Range(0, count) already has the right meaning for zero. Enumerable.Range(0, 0) is empty, so a value passes only when Placeholders finds nothing. No separate rule for plain strings is needed. Take the earlier example. Today the key is excluded and nothing is reported. With the filter gone, Placeholders gives [0] for the tr-TR value, which does not equal the empty range, so "tr-TR: Key = {0} kaydedildi" is reported.

The part that cannot simply carry over is CanFormat. Running string.Format on a plain string with zero arguments would throw for a legitimate literal brace. Take "Press { to open": en-US has no placeholder there, and the text is probably shown as it is rather than formatted. Reporting it would be a false failure and would loosen nothing real. So CanFormat has to stay limited to keys that actually are format strings: it runs only when count is greater than zero. Escaped braces such as "{{braces}}" were already stripped by Placeholders before matching, so they keep passing either way.

A few edge cases are worth stating. en-US is also checked against itself. For a plain key its own count is zero and it has no placeholders, so it passes trivially. The format keys are still checked as before: their own placeholders must be exactly 0 to count-1. A key missing from tr-TR reads as an empty string. Empty has no placeholders, so for plain keys it passes here. The translation test already reports it as missing, so there is no double report. The behaviour for keys with placeholders is unchanged. The same condition still applies, and CanFormat still runs for them, because their count is positive.

The comment above the check describes the rule with the "{0} of {1}" example. It has to say that a plain en-US string means no placeholders in the translation either. A short comment where the list is built should say why every key is kept.

@@ -41,9 +41,10 @@
     public void FormatStringsUseExactlyTheirArguments()
     {
         var root = FindRoot();
+        // Plain strings are kept too: a translation that adds {0} where en-US has no placeholder would
+        // show the placeholder literally or break a lookup that is formatted later.
         var formats = Read(root, "en-US")
             .Select(pair => (pair.Key, Count: Placeholders(pair.Value).Count()))
-            .Where(format => format.Count > 0)
             .ToList();
         var wrong = new List<string>();
         foreach (var language in Languages)
@@ -53,8 +54,11 @@
             {
                 var value = strings.GetValueOrDefault(key, string.Empty);
                 // Indices must be exactly 0 to count-1. For example, if en-US has "{0} of {1}",
-                // tr-TR must use {0} and {1} and nothing else.
-                if (!Placeholders(value).SequenceEqual(Enumerable.Range(0, count)) || !CanFormat(value, count))
+                // tr-TR must use {0} and {1} and nothing else, and if en-US has no placeholder,
+                // tr-TR must have none either.
+                // A plain string is not passed to string.Format, so a literal brace in it is allowed and
+                // only a format string has to survive CanFormat.
+                if (!Placeholders(value).SequenceEqual(Enumerable.Range(0, count)) || (count > 0 && !CanFormat(value, count)))
                 {
                     wrong.Add($"{language}: {key} = {value}");
                 }
